The crop handle of the image search is only ever tried with one gesture: straight down by half the photo, in five equal moves. Real drags come as one fast jump or as many tiny moves, and people often overshoot and come back up. None of that is covered today, so a crop that depends on how the movement is split, or that cannot grow again, would go unnoticed. Please cover these gestures for the design scene's search, and the single fast jump for the catalogue's photo search, keeping every present check.

The helper DragDown plays a drag by sending five drag events straight to the handle, each with a fifth of the distance as a negative y delta. The five is fixed twice, once in the loop bound and once in the divisor. Both crop tests call it with 225f, so every crop in these lines is made by five events of minus 45. That is one gesture out of the many a hand can make.

A real pointer does not move in five equal parts. A quick flick may reach the panel as one large delta, and a slow drag on a high-rate mouse arrives as dozens of very small ones. A handler that adds up deltas should end in the same place in every case, whereas one that rounds each delta, or treats the first event specially, would not. With 45 units an event such faults probably stay hidden, because 45 is a whole number and the count never varies.

The other gap is direction. The comment on the helper speaks only of dragging down, and both callers only go down. The formula already turns a negative distance into an upward delta, since minus by becomes positive, but neither crop test makes use of that. So the ordinary correction, going too far and coming back, is untested, and a selection that only ever shrinks would pass the present checks.

I want the number of events to be a choice of the helper, with five as the default. An optional last parameter does this with the least disturbance: a call that passes only a handle and a distance still sends five events of the same size. I also state in the helper's comment that a negative distance drags back up, because the new cases rely on it. A separate upward helper would only repeat the same loop with the sign flipped, so I leave it out.

In numbers, DragDown with 225f sends five deltas of minus 45 now and does the same afterwards. With 225f and one step it sends a single delta of minus 225. With 45f and thirty steps each delta is minus 1.5, a fractional move that the present helper cannot produce for that distance, since it would send five deltas of minus 9. In every case the deltas add up to the distance asked for, and this sum is what the selection should depend on.

The main new case is about the selection alone, in the design scene. The photo is 450 pixels high and the existing test sets the scale of the image's parent to one, so distances in the drag and heights in the selection are in the same unit. After a drag of by, the height must be 450 minus by: 225 for a drag of 225, 360 for 90 and 405 for 45. Dragging up by the same distance in the same number of events must bring it back to 450.

I pick four pairs: 225 in five events as the familiar one, 225 in one event for the jump, 90 in nine for ordinary small moves, and 45 in thirty for fractional ones. None of them leaves less than the 225 that the present test already accepts, so I do not come near any smallest size the crop panel might enforce. Where such a limit lies is a different question, and I do not guess at it. The comparison keeps the one decimal place used today, which is ample for float sums of this size.

The existing design scene test goes further than the height: it confirms the crop and looks at the new product list. I want the overshoot there as well, because confirming after a correction is what a user really does. With an overshoot of 45 the first drag is 270, five deltas of minus 54, which should leave 180. The drag back is five deltas of plus 9 and should restore 225. The present assertion of 225 then applies unchanged, and so do the checks on the list that follows, since the same part of the photo is confirmed.

With an overshoot of zero I skip the second drag altogether. Sending five events with no movement would probably be harmless, but it would alter the gesture the test makes today, and I want that case to stay exactly what it was. A small condition on the overshoot is enough for that.

The new selection case needs the same preparation as the existing test: scale set to one, the crop button pressed, one second allowed for the panel to open. I move those steps into a shared helper instead of copying them, because the scale is easy to forget and the expected heights make no sense without it. The helper takes the design scene's panel type and is not meant for the catalogue, whose test deliberately leaves the scale as the panel sets it.

For the catalogue's search I only vary the number of events, five and one, with the distance still 225. Its scale is left alone there, so I cannot state an expected height with confidence, and I do not add one. What the test does pin down is that confirming the crop gives as many products as before in another order, and this should hold for one jump just as for five moves. Each case boots the program anew through the same body, which costs some running time but keeps the cases independent of each other.

The header comment says that the helpers drag a crop handle down in steps, which becomes too narrow once the count can be chosen and the handle also goes back up, so I bring it in line. What remains to be confirmed by running is how the crop panel itself takes a single large delta and an upward one. If it mishandles either, these cases should fail, and that is precisely the information they are there to give.

@@ -3,8 +3,9 @@
  * mouse input and drag events, then asserts on panel contents and on the program's design data.
  * Most tests run inside View3DTests.Design; two start from View3DTests.Logged and boot the program
  * or draw the plan themselves. The helpers make a two-tone PNG photo, load it as a texture,
- * double-click, drag a crop handle down in steps and read product IDs from list items. Results
- * that arrive asynchronously are awaited with ReplacementServer.RunUntil before the asserts.
+ * double-click, open the design scene's crop, drag a crop handle down or back up in a chosen
+ * number of steps and read product IDs from list items. Results that arrive asynchronously are
+ * awaited with ReplacementServer.RunUntil before the asserts.
  */
 using System;
 using System.Drawing;
@@ -64,16 +65,27 @@
             }
         }
 
-        // A crop panel's handle dragged down by that much, as its event trigger takes a drag.
-        private static void DragDown(EventTrigger handle, float by)
-        {
-            // The drag is sent as five events, each a fifth of the distance, so 225 moves the
+        // Opens the crop of the design scene's image search, its photo shown one unit a pixel, as the crop reads it:
+        // the handles of a photo of 450 pixels then span the whole 450.
+        private static void OpenCrop(ScanImagePanel search)
+        {
+            search.Handlepanel.scanImage.transform.parent.localScale = Vector3.one;
+            // HandleBtn opens the crop panel, which gets one second before a handle is dragged.
+            search.HandleBtn.onClick.Invoke();
+            View3DTests.RunFor(1);
+        }
+
+        // A crop panel's handle dragged down by that much, as its event trigger takes a drag; a negative distance drags
+        // it back up.
+        private static void DragDown(EventTrigger handle, float by, int steps = 5)
+        {
+            // Each event carries an equal share of the distance, so 225 in five steps moves the
             // handle 45 units per event; the y delta is negative because screen y grows upward.
-            for (int step = 0; step < 5; step++)
+            for (int step = 0; step < steps; step++)
             {
                 // The drag handler is run directly on the handle, without pointer-down or
                 // begin-drag events before it.
-                ExecuteEvents.Execute(handle.gameObject, new PointerEventData(EventSystem.current) { delta = new Vector2(0f, -by / 5f) }, ExecuteEvents.dragHandler);
+                ExecuteEvents.Execute(handle.gameObject, new PointerEventData(EventSystem.current) { delta = new Vector2(0f, -by / steps) }, ExecuteEvents.dragHandler);
             }
         }
 
@@ -128,8 +140,10 @@
             });
         }
 
-        [Fact]
-        public void TheDesignScenesImageSearchListsProductsAndItsCropSearchesAgain()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        public void TheDesignScenesImageSearchListsProductsAndItsCropSearchesAgain(float tooFar)
         {
             View3DTests.Design(server =>
             {
@@ -147,15 +161,15 @@
                 search.nextBtn.onClick.Invoke();
                 ReplacementServer.RunUntil(() => Listed(search.ProductParent).Length > 16);
 
-                // The photo shown one unit a pixel, as the crop reads it: its handles span the whole 450.
-                search.Handlepanel.scanImage.transform.parent.localScale = Vector3.one;
-                // HandleBtn opens the crop panel, which gets one second before the handle is
-                // dragged.
-                search.HandleBtn.onClick.Invoke();
-                View3DTests.RunFor(1);
+                OpenCrop(search);
                 // Dragging handle 1 down by 225, half of 450, leaves a selection 225 tall, which
-                // is checked to one decimal place.
-                DragDown(search.Handlepanel.dragHandles[1], 225f);
+                // is checked to one decimal place. A drag that goes too far and is taken back up
+                // must leave the same selection.
+                DragDown(search.Handlepanel.dragHandles[1], 225f + tooFar);
+                if (tooFar > 0f)
+                {
+                    DragDown(search.Handlepanel.dragHandles[1], -tooFar);
+                }
                 Assert.Equal(225f, search.Handlepanel.selectionBox.sizeDelta.y, 1);
                 search.Handlepanel.ConfirmBtn.onClick.Invoke();
                 // The cropped search fills eight items again, but a different list; its first item
@@ -166,8 +180,33 @@
             });
         }
 
-        [Fact]
-        public void TheCataloguesPhotoSearchCropSearchesAgain()
+        [Theory]
+        [InlineData(225f, 5)]
+        [InlineData(225f, 1)]
+        [InlineData(90f, 9)]
+        [InlineData(45f, 30)]
+        public void TheCropSelectionFollowsItsHandleDownAndBackUpInAnyNumberOfSteps(float by, int steps)
+        {
+            View3DTests.Design(server =>
+            {
+                ScanImagePanel search = UIBaseManger.GetWindow<LeftMenuManger>().ScanImagePanel;
+                string photo = Photo(450);
+                search.Open(photo, Load(photo));
+                ReplacementServer.RunUntil(() => Listed(search.ProductParent).Length == 8);
+                OpenCrop(search);
+                // Only the whole distance counts, not the number of events it is split into.
+                DragDown(search.Handlepanel.dragHandles[1], by, steps);
+                Assert.Equal(450f - by, search.Handlepanel.selectionBox.sizeDelta.y, 1);
+                // The same way back up selects the whole photo again.
+                DragDown(search.Handlepanel.dragHandles[1], -by, steps);
+                Assert.Equal(450f, search.Handlepanel.selectionBox.sizeDelta.y, 1);
+            });
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void TheCataloguesPhotoSearchCropSearchesAgain(int steps)
         {
             View3DTests.Logged(server =>
             {
@@ -195,7 +234,7 @@
                 View3DTests.RunFor(1);
                 // Here the photo's scale is left as the panel sets it, unlike in the design
                 // scene's crop test.
-                DragDown(search.Handlepanel.dragHandles[1], 225f);
+                DragDown(search.Handlepanel.dragHandles[1], 225f, steps);
                 search.Handlepanel.ConfirmBtn.onClick.Invoke();
                 // The crop is expected to give the same number of products in a different order.
                 ReplacementServer.RunUntil(() => listed().Length == whole.Length && !listed().SequenceEqual(whole));
